An enterprise's links to its roles can only be handled one pair at a time. Nothing returns every role an enterprise has, and changing the set means a series of separate adds and deletes that can stop halfway. A pair added twice is also stored twice, so deleting one link may leave the role in place.

Make it possible to read all of an enterprise's links, and to set its roles as a whole: all or nothing, one row per role, links that stay keeping their ID, an empty set clearing everything. Looking up a pair stored more than once should always give its lowest ID.

The class works on single rows. Add stores one pair, GetModel finds one pair, and Delete removes one row by its own ID. What somebody managing an enterprise usually has in hand is different: a set of roles that the enterprise should hold from now on. Getting from the stored links to that set is left entirely to the caller, who has to know which roles to probe, because GetModel needs a RoleID and no query here takes the enterprise alone.

Duplicates make this worse. The comment in Add says plainly that no check for an existing pair is made, so the same pair can be stored twice. The select in GetModel is a top 1 without an order by, so for such a pair the database is free to return either row. Delete then removes exactly the ID it is given and returns true, although the other row still links the enterprise to the role.

A concrete case: enterprise 7 has row 11 for role 2, row 12 for role 3 and row 15 for role 2 again. Today GetModel(7, 2) may return 11 or 15. If it returns 11 and the caller runs Delete(11), the result is true, yet GetModel(7, 2) now finds row 15 and role 2 is still linked. To really drop the role the caller has to loop until the lookup gives null.

I want two new operations. GetModelList takes an EnterpriseID and returns every stored row for it, ordered by ID, mapped through the same DataRowToModel that GetModel uses. It does not hide duplicates, since each row has an ID that Delete can take and a reader should see what is really there. SetRoles takes an EnterpriseID and the wanted roles and makes the stored links match.

The obvious way to write SetRoles is to read the list, compare it in memory and call Add and Delete for the differences. I decide against it because every one of those calls goes to the database separately. A failure after the second of four steps would leave the enterprise with a mixture of old and new roles. Sending one batch through ExecuteSql, wrapped in a transaction with xact_abort on, lets a runtime error roll the whole thing back, and it needs nothing from DbHelperSQL beyond what Delete already calls.

Deleting all links and inserting the set afresh would be shorter still, but it would give every link a new ID even where nothing changed. Delete works by that ID, so callers may well hold on to it. I therefore keep the row with the lowest ID for each wanted role and delete everything else the enterprise has. One delete with a "not in (select min(ID) ... group by RoleID)" condition covers dropped roles and surplus duplicates together. It would also remove a row with a null RoleID, if the column allows one, because such a row never matches the in list.

After that comes one insert per wanted role, guarded by "where not exists". With enterprise 7 and the set 2 and 5, the subquery yields only 11, so rows 12 and 15 go, the insert for role 2 finds row 11 and does nothing, and role 5 gets a new row. Three rows are affected and the method returns true. Calling it again with the same set deletes nothing, inserts nothing and returns false, so the result tells the caller whether anything changed, in the same spirit as the boolean from Delete.

The guard also deals with repeated input. If a caller passes 4 and 4 for an enterprise without links, the first insert stores the row and the second sees it and adds nothing, so I need no separate step to remove repeats. The empty set needs a branch, because "in ()" is not valid SQL. With no role names collected, the condition is left out and the delete covers every link of that enterprise, which is the right meaning for an empty set. Both statements stay bound to @EnterpriseID, so other enterprises are never touched.

GetModel has to agree with this. Since SetRoles keeps the lowest ID, the lookup should return that one too, so I give its query an order by ID. For a pair stored once nothing changes, and a missing pair still gives null. For a pair stored twice, such as 11 and 15 above, the answer becomes 11 every time instead of whichever row comes first. The comment there describes the missing order by, so it must change along with the query.

I leave Add alone in behaviour. Making it refuse or reuse an existing pair would change what it returns to callers that rely on a fresh identity, and the need here is met without that. Its comment can point to SetRoles as the way back to one row, and the one in Delete should say that a second row for the same pair survives. The overview at the top also needs the two new operations, and List and IEnumerable need the System.Collections.Generic import.

Two limits remain. Every role becomes its own parameter, and SQL Server accepts roughly 2100 per command, which is probably far beyond the number of roles an enterprise holds. Also, two simultaneous SetRoles calls for the same enterprise could both pass the existence check and store a pair twice. Only a unique index would rule that out for good, and that is a schema matter outside this class. The next call for that enterprise cleans up such a pair.

Tests against a scratch database should pin down the enterprise 7 case, including that row 11 keeps its ID and that the second identical call returns false. They should also cover the empty set, a repeated role in the input, an enterprise with no links yet, and a neighbouring enterprise whose rows stay as they are. A last one should force an insert to fail, for example with a temporary check constraint on RoleID, and confirm that the earlier links are all still present. For the lookup, a pair stored twice must give the lower ID.

@@ -1,11 +1,13 @@
 /*
  * Stores and looks up links between an enterprise and a role in TCMEnterpriseRoleRelation, one row
  * per link, through DbHelperSQL. Add inserts a pair and returns the new identity. GetModel finds
- * the link for a given enterprise and role and maps it with DataRowToModel. Delete needs the
- * link's own ID, which comes from Add or from GetModel.
+ * the link for a given enterprise and role and maps it with DataRowToModel; GetModelList gives all
+ * links of an enterprise. SetRoles makes the links of an enterprise match a given set of roles.
+ * Delete needs the link's own ID, which comes from Add, GetModel or GetModelList.
  */
 using Maticsoft.DBUtility;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Text;
@@ -32,7 +34,8 @@
       strSql.Append(" values (");
       strSql.Append("@EnterpriseID,@RoleID)");
       // The trailing identity select returns the new link's ID. No check for an existing pair is
-      // made here, so adding the same pair twice stores two rows.
+      // made here, so adding the same pair twice stores two rows. SetRoles brings such a pair back
+      // to one row.
       strSql.Append(";select @@IDENTITY");
       SqlParameter[] parameters = new SqlParameter[2]
       {
@@ -46,6 +49,42 @@
       if (single == null)
         return 0;
       return Convert.ToInt32(single);
+    }
+
+    /// <summary>
+    /// 设置企业的全部角色
+    /// </summary>
+    public bool SetRoles(int EnterpriseID, IEnumerable<int> RoleIDs)
+    {
+      List<SqlParameter> parameters = new List<SqlParameter>();
+      parameters.Add(new SqlParameter("@EnterpriseID", SqlDbType.Int, 4));
+      parameters[0].Value = (object) EnterpriseID;
+      List<string> names = new List<string>();
+      StringBuilder strInsert = new StringBuilder();
+      foreach (int RoleID in RoleIDs)
+      {
+        string name = "@RoleID" + names.Count.ToString();
+        SqlParameter parameter = new SqlParameter(name, SqlDbType.Int, 4);
+        parameter.Value = (object) RoleID;
+        parameters.Add(parameter);
+        names.Add(name);
+        // The existence check also covers a role that is given more than once.
+        strInsert.Append("insert into TCMEnterpriseRoleRelation(EnterpriseID,RoleID) select @EnterpriseID," + name);
+        strInsert.Append(" where not exists (select 1 from TCMEnterpriseRoleRelation where EnterpriseID=@EnterpriseID and RoleID=" + name + ");");
+      }
+      StringBuilder strSql = new StringBuilder();
+      // One batch in one transaction, so a failure leaves the old links as they were.
+      strSql.Append("set xact_abort on;begin transaction;");
+      strSql.Append("delete from TCMEnterpriseRoleRelation where EnterpriseID=@EnterpriseID");
+      // The lowest ID of each wanted role stays; with no wanted roles every link goes.
+      if (names.Count > 0)
+      {
+        strSql.Append(" and ID not in (select min(ID) from TCMEnterpriseRoleRelation where EnterpriseID=@EnterpriseID");
+        strSql.Append(" and RoleID in (" + string.Join(",", names.ToArray()) + ") group by RoleID)");
+      }
+      strSql.Append(";" + strInsert.ToString() + "commit transaction");
+      // True when at least one link was removed or stored.
+      return DbHelperSQL.ExecuteSql(strSql.ToString(), parameters.ToArray()) > 0;
     }
 
     /// <summary>
@@ -69,6 +108,24 @@
     }
 
     /// <summary>
+    /// 企业的全部角色关系
+    /// </summary>
+    public List<caldato.Model.EnterpriseRoleRelation> GetModelList(int EnterpriseID)
+    {
+      SqlParameter[] parameters = new SqlParameter[1]
+      {
+        new SqlParameter("@EnterpriseID", SqlDbType.Int, 4)
+      };
+      parameters[0].Value = (object) EnterpriseID;
+      // Every stored row is returned, so a pair that was added twice appears twice.
+      DataSet dataSet = DbHelperSQL.Query("select ID,EnterpriseID,RoleID from TCMEnterpriseRoleRelation where EnterpriseID=@EnterpriseID order by ID", parameters);
+      List<caldato.Model.EnterpriseRoleRelation> list = new List<caldato.Model.EnterpriseRoleRelation>();
+      foreach (DataRow row in dataSet.Tables[0].Rows)
+        list.Add(this.DataRowToModel(row));
+      return list;
+    }
+
+    /// <summary>
     /// 企业与角色的对应关系
     /// </summary>
     public caldato.Model.EnterpriseRoleRelation GetModel(int EnterpriseID, int RoleID)
@@ -80,9 +137,9 @@
       };
       parameters[0].Value = (object) EnterpriseID;
       parameters[1].Value = (object) RoleID;
-      // With no order by, top 1 returns any one of several rows for the same pair. A missing pair
-      // gives null, which callers can use as a "not linked" test.
-      DataSet dataSet = DbHelperSQL.Query("select  top 1 ID,EnterpriseID,RoleID from TCMEnterpriseRoleRelation  where EnterpriseID=@EnterpriseID and RoleID=@RoleID", parameters);
+      // Of several rows for the same pair the lowest ID is returned, the one that SetRoles keeps.
+      // A missing pair gives null, which callers can use as a "not linked" test.
+      DataSet dataSet = DbHelperSQL.Query("select  top 1 ID,EnterpriseID,RoleID from TCMEnterpriseRoleRelation  where EnterpriseID=@EnterpriseID and RoleID=@RoleID order by ID", parameters);
       if (dataSet.Tables[0].Rows.Count > 0)
         return this.DataRowToModel(dataSet.Tables[0].Rows[0]);
       return (caldato.Model.EnterpriseRoleRelation) null;
@@ -98,7 +155,8 @@
         new SqlParameter("@ID", SqlDbType.Int, 4)
       };
       parameters[0].Value = (object) ID;
-      // True when a link with this ID existed and was removed.
+      // True when a link with this ID existed and was removed. A second row for the same pair
+      // stays; SetRoles without the role removes them all.
       return DbHelperSQL.ExecuteSql("delete from TCMEnterpriseRoleRelation  where ID=@ID", parameters) > 0;
     }
   }
